When my attack knocks the opponent out, its counter is called off, yet the turn still treats that counter as having landed. If the counter would have brought my side to zero, my skill damage, drain, poison and heals are wiped, and I stay standing without them. A knocked-out opponent's counter should cost me nothing. After a turn is settled it should also be possible to ask in which stage each side fell. The HP arithmetic, repeated for every stage, should be stated once so the stages cannot drift apart. All other turns must keep their present results.

TryToAvoidDamage settles a turn in two separate passes. The first walks own HP through the physical counter, the skill counter, drain and the final value, and at the first stage at or below 0 it zeroes the effects that come later. Only when that pass is over does the second one look at the opponent. If the opponent fell to the physical attack it calls ResetAll on the protection model, and if it fell to skill damage it calls ResetSkillCounter.

That order is the fault. The own-HP pass reads counter damage while the opponent's counters are still registered, and the second pass then takes those counters away. The effects zeroed in between do not come back. The comment beside ResetAll says that the opponent's protection and counters are nullified, so a counter from a fallen opponent is clearly meant not to count. The code honours that in the HP it reports afterwards but not in the effects it has already dropped.

Take own HP 40 of 100, opponent HP 80, a protected ATK of 90, a physical counter value of 0.5 and a pending heal of 30. Today Self_CurrentHP_AfterPhysicalCounterDMG is 40 minus 45, so -5, and the heal goes to 0. Then Opponent_CurrentHP_AfterPhysicalDMG clamps 80 minus 90 to 0 and the counters are reset. Assuming the reset brings the counter to zero, own HP ends at 40 with the heal lost. With the opponent settled first, the counter is gone before own HP is read, the stage value is 40, the heal survives and the side ends at 70.

The skill stage has the same flaw. With opponent HP 100, protected ATK 60 and protected skill damage 50, the opponent falls at the skill stage. A skill counter worth 50 against own HP 40 still counts as a knockout in the first pass, so drain, poison and heals are cleared, and only then is the skill counter reset. The physical counter is different here: the opponent was still standing after the physical hit, so that counter did land, and ResetSkillCounter is the right narrower call to keep.

The obvious small fix is to swap the two passes, but that is wrong. If the opponent survives the physical hit and its counter knocks my side out, my skill damage never happens. A swapped version would look at Opponent_CurrentHP_AfterSkillDMG first, with skill damage still in place, and could record a knockout and reset counters for an attack that was never carried out. So the two sides have to be interleaved stage by stage: opponent physical, own physical counter, and only if I am still standing, opponent skill and own skill counter.

I therefore split the method into one step per stage, and each step runs only while own side has not fallen. When the opponent survives every stage, the own-HP conditions and the cleared effects match today's. If my side falls to the physical counter while the opponent stands, skipping the skill step also matches: today skill damage is zeroed before the opponent is checked, so the after-skill value equals the after-physical one, and no reset happens.

The cancelling itself is a nested sequence. Falling at the physical stage clears skill damage plus everything the skill stage clears; falling at the skill stage clears drain plus everything the drain stage clears; the final stage clears only poison to the opponent. Today this is written as four lists of assignments. Small methods that call the next narrower one express the nesting directly, so an effect added later needs clearing in one place.

Once the turn is walked in stages, recording the outcome costs almost nothing. At present the method returns nothing and leaves no trace of which branch it took, so a reader of the model would have to compare the intermediate HP values again. Those no longer tell the whole story once effects have been cleared. I add an ordered TurnStage enum and two read-only properties, Self_FallenStage and Opponent_FallenStage. Both are None until the turn is settled and are set afresh on every call.

For own side I also separate a knockout that needs no counter. Self_CurrentHP_BeforePhysicalCounterDMG already carries sacrifice and curse damage, so if it is at or below 0 the fall belongs to BeforeCounter and not to the physical stage. I test it only inside the existing condition on the value after the physical counter. That way the condition that decides cancellation stays exactly what it is, and the extra value only names the stage.

The opponent needs two more checks, after drain and at the end, purely for the record. They reset nothing, since today's code resets nothing there either. One quirk deserves a note: the recorded stage is the first at which HP reached 0, and a heal booked as negative skill damage could lift the final figure above 0 again after a physical knockout. That is already how the counter reset behaves, so I keep it and document the property as the first fall.

The other half of the work is the arithmetic the stages stand on. Six own-HP properties each spell out the same inner cap of HP plus cell effects, and most then repeat counter, sacrifice, curse and drain terms in long lines. A stage check is only as good as the agreement between these copies. I name the shared starting point, HP after cells, sacrifice and curse, along with net values for cells, drain, heal and poison, and each property adds just what its stage contributes. The two caps stay where they are: cells against the pre-attack maximum, the rest against the expanded one.

On the opponent side the five properties differ only in the damage they subtract, so one helper does the clamp and adds ExHeal_ToOpponent afterwards, as now. I drop the rounding around these sums because every operand is already an int. The trip through float can only alter whole numbers beyond 16,777,216, far from what HP here plausibly reaches. The drawing variants remain separate: own side keeps SkillDMG_ToSelf_Drawing, and the opponent's still leaves ATK out.

Existing public names, types and signatures stay, which matters because the turn states and the result record read this model directly. The stage steps pass IsSimulation to the reset calls as before, so simulated turns follow the corrected order too, and whatever weighs moves by simulation will probably value a knockout with a heal more highly. It still has to be checked that ResetAll and ResetSkillCounter make the counter getters return zero right away, in simulation as well, since the corrected order relies on that.

Tests should pin down both examples with their surviving effects, and the same counter against an opponent with HP 200, where own side falls at the physical stage at -5 and the heal is still cancelled. A further case should have sacrifice alone bring own side to 0 while the opponent also falls, expecting everything from skill damage on to be cleared and BeforeCounter reported. A skill that would finish the opponent after my side has fallen to the physical counter must leave Opponent_FallenStage at None. Settling the same turn twice should give the same HP and stages.

@@ -5,8 +5,9 @@
  * and enhancements into counters, and they also store each raw value in EffectToValue. Read-only
  * properties combine those counters with the flip, cell and buff multipliers and with protection
  * and counter values from the shared ProtectionCounterModel, always looking at the region opposite
- * TurnRegion. TryToAvoidDamage clears later-stage effects once a stage's HP reaches zero, so it
- * belongs after effects are added and before final HP is read.
+ * TurnRegion. TryToAvoidDamage resolves the turn stage by stage: a fallen opponent loses its
+ * counters, and a fallen own side loses its later effects. It belongs after effects are added and
+ * before final HP is read.
  */
 using BraleZo.ReversiD.Common;
 using BraleZo.ReversiD.Models;
@@ -25,6 +26,36 @@
 		/// </summary>
 		public const int GimmickTurnCount = 99;
 		/// <summary>
+		/// Stages of one turn, declared in the order in which TryToAvoidDamage resolves them.
+		/// </summary>
+		public enum TurnStage
+		{
+			/// <summary>
+			/// The side has not fallen, or the turn has not been resolved yet.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Cell effects, sacrifice and curse, before any counter; used for own side only.
+			/// </summary>
+			BeforeCounter,
+			/// <summary>
+			/// Physical attack and the physical counter to it.
+			/// </summary>
+			Physical,
+			/// <summary>
+			/// Skill damage and the skill counter to it.
+			/// </summary>
+			Skill,
+			/// <summary>
+			/// Drain damage and the heal or poison it brings to own side.
+			/// </summary>
+			Drain,
+			/// <summary>
+			/// Poison to the opponent and heals to own side.
+			/// </summary>
+			PoisonAndHeal
+		}
+		/// <summary>
 		/// Lines added through SetLog, kept in call order and joined with newlines by Log.
 		/// </summary>
 		private readonly List<string> _log = new List<string>();
@@ -140,6 +171,14 @@
 		public int Cell_HealToPoison { get; private set; }
 
 		public int Cell_DMG { get; private set; }
+
+		/// <summary>
+		/// Net change of own HP by cells; negative when cells cost HP.
+		/// </summary>
+		private int CellBalance_ToSelf
+		{
+			get { return this.Cell_Heal - this.Cell_HealToPoison - this.Cell_DMG; }
+		}
 
 		public float Flip_Bonus { get; set; }
 
@@ -218,6 +257,14 @@
 			get { return this.IsPenetrating ? 0 : this._pcmodel.GetTotalPhysicalCounterValue(BattleUtils.InvertRegion(this.TurnRegion), IsSimulation); }
 		}
 
+		/// <summary>
+		/// Physical part of the counter damage, based on the protected ATK.
+		/// </summary>
+		private int PhysicalCounterDMG_ToSelf
+		{
+			get { return Mathf.RoundToInt(this.PhysicalCounterValue_ToSelf * this.ATK_WithProtection); }
+		}
+
 		public int SkillDMG_ToSelf
 		{
 			// Total counter damage comes from the model, based on the protected ATK and protected
@@ -266,18 +313,58 @@
 
 		public int HealToPoison_ToSelf { get; private set; }
 
+		/// <summary>
+		/// Net change of own HP by drain; negative when the drain heal was turned into poison.
+		/// </summary>
+		private int DrainBalance_ToSelf
+		{
+			get { return this.DrainHeal_ToSelf - this.DrainHealToPoison_ToSelf; }
+		}
+
+		/// <summary>
+		/// Net change of own HP by heals; negative when they were turned into poison.
+		/// </summary>
+		private int HealBalance_ToSelf
+		{
+			get { return this.Heal_ToSelf - this.HealToPoison_ToSelf; }
+		}
+
+		/// <summary>
+		/// Net poison damage to the opponent; negative when poison was turned into heal.
+		/// </summary>
+		private int PoisonBalance_ToOpponent
+		{
+			get { return this.PoisonDMG_ToOpponent - this.PoisonToHeal_ToOpponent; }
+		}
+
 		public CurseRegistry Curse { get; private set; }
 
 		public int TotalDMG_ToOpponent_WithProtection
 		{
 			// Drain and poison are not reduced by protection; poison turned into heal is
 			// subtracted, e.g. 90 + 40 + 10 + 5 − 0 = 145.
-			get { return Mathf.RoundToInt(ATK_WithProtection + SkillDMG_WithProtection + DrainValue + PoisonDMG_ToOpponent - PoisonToHeal_ToOpponent); }
+			get { return this.DMG_ToOpponent_UntilDrain + this.PoisonBalance_ToOpponent; }
 		}
 
 		public int TotalDMG_ToOpponent
 		{
-			get { return ATK + SkillDMG_ToOpponent + DrainValue + PoisonDMG_ToOpponent - PoisonToHeal_ToOpponent; }
+			get { return ATK + SkillDMG_ToOpponent + DrainValue + this.PoisonBalance_ToOpponent; }
+		}
+
+		/// <summary>
+		/// Protected damage added up to and including the skill stage.
+		/// </summary>
+		private int DMG_ToOpponent_UntilSkill
+		{
+			get { return this.ATK_WithProtection + this.SkillDMG_WithProtection; }
+		}
+
+		/// <summary>
+		/// Protected damage added up to and including the drain stage.
+		/// </summary>
+		private int DMG_ToOpponent_UntilDrain
+		{
+			get { return this.DMG_ToOpponent_UntilSkill + this.DrainValue; }
 		}
 
 		public int Protection_ToOpponent
@@ -311,36 +398,56 @@
 			// other effects follow and the result is capped at the expanded max. Example: 80 + 30
 			// cell heal caps to 100; −10 counter +20 heal gives 110; with a 10 expansion the cap
 			// is 110, so 110.
-			get { return Mathf.Min(this.Self_TotalHP, Mathf.Min(this.Self_TotalHP_BeforeATK, Self_CurrentHP_BeforeATK + this.Cell_Heal - this.Cell_HealToPoison - this.Cell_DMG) - this.SkillDMG_ToSelf - this.Sacrifice - this.Curse.GetTotalCurseDmg() + this.DrainHeal_ToSelf - this.DrainHealToPoison_ToSelf + this.Heal_ToSelf - this.HealToPoison_ToSelf); }
+			get { return this.CapSelfHP(this.Self_HP_BeforeCounter - this.SkillDMG_ToSelf + this.DrainBalance_ToSelf + this.HealBalance_ToSelf); }
 		}
 
 		public int Self_CurrentHP_Drawing
 		{
 			// Same as Self_CurrentHP, but uses the skill-counter-only damage of the drawing path.
-			get { return Mathf.Min(this.Self_TotalHP, Mathf.Min(this.Self_TotalHP_BeforeATK, Self_CurrentHP_BeforeATK + this.Cell_Heal - this.Cell_HealToPoison - this.Cell_DMG) - this.SkillDMG_ToSelf_Drawing - this.Sacrifice - this.Curse.GetTotalCurseDmg() + this.DrainHeal_ToSelf - this.DrainHealToPoison_ToSelf + this.Heal_ToSelf - this.HealToPoison_ToSelf); }
+			get { return this.CapSelfHP(this.Self_HP_BeforeCounter - this.SkillDMG_ToSelf_Drawing + this.DrainBalance_ToSelf + this.HealBalance_ToSelf); }
 		}
 
 		public int Self_CurrentHP_BeforePhysicalCounterDMG
 		{
 			// The next four properties stop at successive stages (before counter, after physical
-			// counter, after skill counter, after drain); TryToAvoidDamage checks them in this
-			// order.
-			get { return Mathf.Min(this.Self_TotalHP, Mathf.Min(this.Self_TotalHP_BeforeATK, Self_CurrentHP_BeforeATK + this.Cell_Heal - this.Cell_HealToPoison - this.Cell_DMG) - this.Sacrifice - this.Curse.GetTotalCurseDmg()); }
+			// counter, after skill counter, after drain); TryToAvoidDamage reads them to find the
+			// stage in which own side falls.
+			get { return this.CapSelfHP(this.Self_HP_BeforeCounter); }
 		}
 
 		public int Self_CurrentHP_AfterPhysicalCounterDMG
 		{
-			get { return Mathf.Min(this.Self_TotalHP, Mathf.Min(this.Self_TotalHP_BeforeATK, Self_CurrentHP_BeforeATK + this.Cell_Heal - this.Cell_HealToPoison - this.Cell_DMG) - this.Sacrifice - this.Curse.GetTotalCurseDmg() - Mathf.RoundToInt(this.PhysicalCounterValue_ToSelf * this.ATK_WithProtection)); }
+			get { return this.CapSelfHP(this.Self_HP_BeforeCounter - this.PhysicalCounterDMG_ToSelf); }
 		}
 
 		public int Self_CurrentHP_AfterSkillCounterDMG
 		{
-			get { return Mathf.Min(this.Self_TotalHP, Mathf.Min(this.Self_TotalHP_BeforeATK, Self_CurrentHP_BeforeATK + this.Cell_Heal - this.Cell_HealToPoison - this.Cell_DMG) - this.SkillDMG_ToSelf - this.Sacrifice - this.Curse.GetTotalCurseDmg()); }
+			get { return this.CapSelfHP(this.Self_HP_BeforeCounter - this.SkillDMG_ToSelf); }
 		}
 
 		public int Self_CurrentHP_AfterDrain
 		{
-			get { return Mathf.Min(this.Self_TotalHP, Mathf.Min(this.Self_TotalHP_BeforeATK, Self_CurrentHP_BeforeATK + this.Cell_Heal - this.Cell_HealToPoison - this.Cell_DMG) - this.SkillDMG_ToSelf - this.Sacrifice - this.Curse.GetTotalCurseDmg() + this.DrainHeal_ToSelf - this.DrainHealToPoison_ToSelf); }
+			get { return this.CapSelfHP(this.Self_HP_BeforeCounter - this.SkillDMG_ToSelf + this.DrainBalance_ToSelf); }
+		}
+
+		/// <summary>
+		/// First stage in which own HP reached 0, as found by the last TryToAvoidDamage call.
+		/// </summary>
+		public TurnStage Self_FallenStage { get; private set; }
+
+		/// <summary>
+		/// Common start of every own HP stage: cells capped at the pre-attack max, then sacrifice
+		/// and curse. The expanded max is not applied yet.
+		/// </summary>
+		private int Self_HP_BeforeCounter
+		{
+			get { return Mathf.Min(this.Self_TotalHP_BeforeATK, this.Self_CurrentHP_BeforeATK + this.CellBalance_ToSelf) - this.Sacrifice - this.Curse.GetTotalCurseDmg(); }
+		}
+
+		private int CapSelfHP(int hp)
+		{
+			// Only the upper bound is applied, so a fallen side can show a negative value.
+			return Mathf.Min(this.Self_TotalHP, hp);
 		}
 
 		public static int Opponent_CurrentHP_At_TurnStart { get; private set; }
@@ -357,29 +464,41 @@
 		{
 			// Clamped to 0..Opponent_TotalHP before ExHeal is added, so ExHeal can lift the result
 			// above 0 or above the max, e.g. 100 − 145 clamps to 0, and +20 ExHeal gives 20.
-			get { return Mathf.RoundToInt(Mathf.Clamp(this.Opponent_CurrentHP_BeforeATK - this.TotalDMG_ToOpponent_WithProtection, 0, this.Opponent_TotalHP)) + ExHeal_ToOpponent; }
+			get { return this.GetOpponentHPAfter(this.TotalDMG_ToOpponent_WithProtection); }
 		}
 
 		public int Opponent_CurrentHP_AfterPhysicalDMG
 		{
-			get { return Mathf.RoundToInt(Mathf.Clamp(this.Opponent_CurrentHP_BeforeATK - this.ATK_WithProtection, 0, this.Opponent_TotalHP)) + ExHeal_ToOpponent; }
+			get { return this.GetOpponentHPAfter(this.ATK_WithProtection); }
 		}
 
 		public int Opponent_CurrentHP_AfterSkillDMG
 		{
-			get { return Mathf.RoundToInt(Mathf.Clamp(this.Opponent_CurrentHP_BeforeATK - Mathf.RoundToInt(this.ATK_WithProtection + this.SkillDMG_WithProtection), 0, this.Opponent_TotalHP)) + ExHeal_ToOpponent; }
+			get { return this.GetOpponentHPAfter(this.DMG_ToOpponent_UntilSkill); }
 		}
 
 		public int Opponent_CurrentHP_AfterDrainDMG
 		{
-			get { return Mathf.RoundToInt(Mathf.Clamp(Opponent_CurrentHP_BeforeATK - Mathf.RoundToInt(ATK_WithProtection + SkillDMG_WithProtection + DrainValue), 0, Opponent_TotalHP)) + ExHeal_ToOpponent; }
+			get { return this.GetOpponentHPAfter(this.DMG_ToOpponent_UntilDrain); }
 		}
 
 		public int Opponent_CurrentHP_Drawing
 		{
 			// Drawing variant leaves physical ATK out and subtracts only skill, drain and net
 			// poison damage.
-			get { return Mathf.RoundToInt(Mathf.Clamp(Opponent_CurrentHP_BeforeATK - (SkillDMG_WithProtection + DrainValue + PoisonDMG_ToOpponent - PoisonToHeal_ToOpponent), 0, Opponent_TotalHP)) + ExHeal_ToOpponent; }
+			get { return this.GetOpponentHPAfter(this.SkillDMG_WithProtection + this.DrainValue + this.PoisonBalance_ToOpponent); }
+		}
+
+		/// <summary>
+		/// First stage in which the opponent's HP reached 0, as found by the last TryToAvoidDamage
+		/// call.
+		/// </summary>
+		public TurnStage Opponent_FallenStage { get; private set; }
+
+		private int GetOpponentHPAfter(int dmg)
+		{
+			// ExHeal is added outside the clamp.
+			return Mathf.Clamp(this.Opponent_CurrentHP_BeforeATK - dmg, 0, this.Opponent_TotalHP) + this.ExHeal_ToOpponent;
 		}
 
 		public ISkill PlacedSkill { get; set; }
@@ -492,6 +611,9 @@
 			this.HealToPoison_ToSelf = 0;
 			this.ExHeal_ToOpponent = 0;
 
+			this.Self_FallenStage = TurnStage.None;
+			this.Opponent_FallenStage = TurnStage.None;
+
 			// Each flip after the first multiplies by FLIP_BONUS: 3 flips give FLIP_BONUS squared,
 			// while 0 or 1 flips give 1.
 			this.Flip_Bonus = (fLines == null || fLines.Flips == null) ? 1.0f : Mathf.Pow(Battle.FLIP_BONUS, Mathf.Max(0, fLines.Flips.Count - 1));
@@ -528,58 +650,120 @@
 		}
 
 		/// <summary>
-		/// Checks own HP by stage in order; the first stage at or below 0 cancels every effect that
-		/// comes after it. Then, if the opponent falls to 0, it strips the opponent's protections
-		/// or counters and drops poison-to-heal.
+		/// Resolves the turn stage by stage until own side falls. In the physical and skill stages
+		/// the opponent is settled first, because a fallen opponent no longer counters. The first
+		/// stage that leaves own HP at or below 0 cancels the effects that come after it.
 		/// </summary>
 		public void TryToAvoidDamage()
 		{
-			if (this.Self_CurrentHP_AfterPhysicalCounterDMG <= 0) // 退場
-			{
-				// カウンターダメージで退場
-				this.SkillDMG_ToOpponent = 0;
-				this.DrainValue = 0;
-				this.DrainHeal_ToSelf = 0;
-				this.DrainHealToPoison_ToSelf = 0;
-				this.PoisonDMG_ToOpponent = 0;
-				this.PoisonToHeal_ToOpponent = 0;
-				this.Heal_ToSelf = 0;
-				this.HealToPoison_ToSelf = 0;
-			}
-			else if (this.Self_CurrentHP_AfterSkillCounterDMG <= 0)
-			{
-				this.DrainValue = 0;
-				this.DrainHeal_ToSelf = 0;
-				this.DrainHealToPoison_ToSelf = 0;
-				this.PoisonDMG_ToOpponent = 0;
-				this.PoisonToHeal_ToOpponent = 0;
-				this.Heal_ToSelf = 0;
-				this.HealToPoison_ToSelf = 0;
-			}
-			else if (this.Self_CurrentHP_AfterDrain <= 0)
-			{
-				this.PoisonDMG_ToOpponent = 0;
-				this.PoisonToHeal_ToOpponent = 0;
-				this.Heal_ToSelf = 0;
-				this.HealToPoison_ToSelf = 0;
-			}
-			else if (this.Self_CurrentHP <= 0)
-			{
-				this.PoisonDMG_ToOpponent = 0;
-				this.PoisonToHeal_ToOpponent = 0;
-			}
-
+			this.Self_FallenStage = TurnStage.None;
+			this.Opponent_FallenStage = TurnStage.None;
+
+			this.ResolvePhysicalStage();
+			if (this.Self_FallenStage == TurnStage.None)
+			{
+				this.ResolveSkillStage();
+			}
+			if (this.Self_FallenStage == TurnStage.None)
+			{
+				this.ResolveDrainStage();
+			}
+			if (this.Self_FallenStage == TurnStage.None)
+			{
+				this.ResolvePoisonAndHealStage();
+			}
+		}
+
+		private void ResolvePhysicalStage()
+		{
 			if (this.Opponent_CurrentHP_AfterPhysicalDMG <= 0) // 自分の攻撃で相手が退場
 			{
 				// 相手の守護・カウンター無効化
 				this._pcmodel.ResetAll(BattleUtils.InvertRegion(this.TurnRegion), this.IsSimulation);
 				this.PoisonToHeal_ToOpponent = 0;
-			}
-			else if (this.Opponent_CurrentHP_AfterSkillDMG <= 0)
-			{
+				this.Opponent_FallenStage = TurnStage.Physical;
+			}
+
+			if (this.Self_CurrentHP_AfterPhysicalCounterDMG <= 0) // 退場
+			{
+				// Without any counter the fall comes from cells, sacrifice or curse.
+				this.Self_FallenStage = this.Self_CurrentHP_BeforePhysicalCounterDMG <= 0 ? TurnStage.BeforeCounter : TurnStage.Physical;
+				this.CancelFromSkill();
+			}
+		}
+
+		private void ResolveSkillStage()
+		{
+			if (this.Opponent_FallenStage == TurnStage.None && this.Opponent_CurrentHP_AfterSkillDMG <= 0)
+			{
+				// The physical counter has already landed, so only the skill counter is dropped.
 				this._pcmodel.ResetSkillCounter(BattleUtils.InvertRegion(this.TurnRegion), this.IsSimulation);
 				this.PoisonToHeal_ToOpponent = 0;
-			}
+				this.Opponent_FallenStage = TurnStage.Skill;
+			}
+
+			if (this.Self_CurrentHP_AfterSkillCounterDMG <= 0)
+			{
+				this.Self_FallenStage = TurnStage.Skill;
+				this.CancelFromDrain();
+			}
+		}
+
+		private void ResolveDrainStage()
+		{
+			if (this.Opponent_FallenStage == TurnStage.None && this.Opponent_CurrentHP_AfterDrainDMG <= 0)
+			{
+				this.Opponent_FallenStage = TurnStage.Drain;
+			}
+
+			if (this.Self_CurrentHP_AfterDrain <= 0)
+			{
+				this.Self_FallenStage = TurnStage.Drain;
+				this.CancelPoisonAndHeal();
+			}
+		}
+
+		private void ResolvePoisonAndHealStage()
+		{
+			// Own side goes first here: if it falls, its poison never reaches the opponent.
+			if (this.Self_CurrentHP <= 0)
+			{
+				this.Self_FallenStage = TurnStage.PoisonAndHeal;
+				this.CancelPoison();
+			}
+
+			if (this.Opponent_FallenStage == TurnStage.None && this.Opponent_CurrentHP <= 0)
+			{
+				this.Opponent_FallenStage = TurnStage.PoisonAndHeal;
+			}
+		}
+
+		// Each Cancel method clears its own effects and then everything that comes later.
+		private void CancelFromSkill()
+		{
+			this.SkillDMG_ToOpponent = 0;
+			this.CancelFromDrain();
+		}
+
+		private void CancelFromDrain()
+		{
+			this.DrainValue = 0;
+			this.DrainHeal_ToSelf = 0;
+			this.DrainHealToPoison_ToSelf = 0;
+			this.CancelPoisonAndHeal();
+		}
+
+		private void CancelPoisonAndHeal()
+		{
+			this.Heal_ToSelf = 0;
+			this.HealToPoison_ToSelf = 0;
+			this.CancelPoison();
+		}
+
+		private void CancelPoison()
+		{
+			this.PoisonDMG_ToOpponent = 0;
+			this.PoisonToHeal_ToOpponent = 0;
 		}
 
 		public void AddCounterDMGToSelf(ISkill skill, float counterValue)
